Closing all custom report windows forgets every window, including one whose close was cancelled and is still on screen. The next report request for that roster then opens a second window beside the first, breaking the rule of one window per roster. A window that stays open after a close-all should remain known and be reused by the next request. Windows that really close should still be forgotten.

CloseAllCustomReports calls Close on a copy of the registered forms and then calls _forms.Clear() whatever happened. In Windows Forms, Close is only a request: a FormClosing handler can set Cancel, and then Close returns normally with the form still open. The loop never looks at the outcome, so the map can end up empty while a report window is still on screen. Whether the report form itself ever cancels still has to be checked, but the cache treats its windows as plain Form objects and should not depend on it.

The header comment says that ShowCustomReport reloads and raises the window already open for a roster, and builds a new one otherwise. That choice probably rests on the map alone, so a forgotten window leads to a duplicate. The roster previewer asks for Company, Invoice and Contact reports for the same entity, so repeated requests for one roster are ordinary use. Suppose the map holds rosters A and B, and B cancels its close. Today the count goes from 2 to 0, and a later Invoice request for B creates a second window. With the new loop the count goes from 2 to 1, and that request finds B's existing window and reloads it.

The simplest idea is to delete the Clear call and rely on OnFormClosed, which the header says disposes a closed window and removes its entry. That covers the usual close but not every one. When a form has no window handle yet, Close just disposes it and raises no Closed event, so its entry would linger and point at a dead form. Clear hides that case now. I therefore check IsDisposed after each Close and remove the entry when it is true. For an ordinary close the handler has probably removed the key already, and removing a missing key from a dictionary is harmless. I iterate over key and value pairs so the key is at hand, and keep ToList because entries disappear during the loop.

A modal window needs thought too. Close on one only marks the dialog as finished, and the Closed event comes later, when its message loop ends. Such a form is not yet disposed when I check, so it stays registered until OnFormClosed runs. That is better than today, where the handler probably no longer finds the entry and so skips the disposal. The cost is a short interval in which a request could still find the closing dialog, which I accept.

The header sentence about clearing the map becomes false, so it has to change along with the short comment above the method. A test should register two forms, let one cancel FormClosing, and check that only the other entry is gone and that the next request for the refusing roster returns to the same window. A second case should cover a registered form that was never shown and check that its entry does not survive.

@@ -3,7 +3,8 @@
  * access is wrapped in a timed lock on one sync object. ShowCustomReport reloads and raises the
  * window already open for the roster, or builds, registers and shows a new one, modal or not.
  * Closing a registered window runs OnFormClosed, which disposes it and removes its entry, and
- * CloseAllCustomReports closes every registered window and clears the map.
+ * CloseAllCustomReports asks every registered window to close. A window that refuses stays open
+ * and stays registered, so the next request for its roster reuses it instead of opening another.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,26 @@
             }
         }
 
-        // close all forms
+        // close all forms, keeping the entry of any form that is still open afterwards
         public static void CloseAllCustomReports()
         {
             using (TimedLock.Lock(_syncRoot))
             {
-                foreach (var f in _forms.Values.ToList())
+                // Iterate over a copy, because OnFormClosed removes entries while forms close.
+                foreach (var kvp in _forms.ToList())
                 {
-                    f.Close();
+                    kvp.Value.Close();
+
+                    // Close is only a request: a FormClosing handler can cancel it, and a modal
+                    // form raises Closed later, when its message loop ends. Neither is disposed
+                    // here, so both keep their entry until OnFormClosed removes it.
+                    // A form without a window handle is disposed by Close without raising
+                    // Closed, so its entry has to be removed here.
+                    if (kvp.Value.IsDisposed)
+                    {
+                        _forms.Remove(kvp.Key);
+                    }
                 }
-                _forms.Clear();
             }
         }
 
